The MSSQL tests only drive `CDS_Method` directly to watch it fail. One case runs a bad statement and one uses a missing catalog. Nothing checks that a good statement opened the same way returns true, stays silent and actually changes the store. Nothing checks that the same object opens again once the catalog is corrected. A regression that broke the success path, or left the object stuck after a failed open, would only surface indirectly through the screen tests. I want both covered on the same store settings the failure case already uses.

The failing-path test builds a `FieldName_CDSPath` by hand with `CDS_Type = "4"`, the server and port, `CDS_MainPath = "CDS"`, user `sa` and an empty password. It calls `Cds.OpenDBF_Connection(Store) && Cds.ExecuteNonQuery("UPDATE NO_SUCH_TABLE SET PAYMENT = 1")` inside `Run.Answer`. It asserts that the result is false and that the single message contains "no such table: NO_SUCH_TABLE". It then switches `CDS_MainPath` to "NO_SUCH_CATALOG", opens again, asserts false, and checks the last message for SQL Server's "Cannot open database" wording. That is all the direct coverage `CDS_Method` gets in this class.

So the direct path is only ever pinned down as something that fails. The screen tests do exercise successful writes: after a save, the CDS test reads `PAYMENT` back as true from CD1_RespHDR, CD2_RespHDR and CD9_RespHDR. But they go through `DutyUploadList`, so a break in `ExecuteNonQuery`'s success handling would show up as a confusing screen failure rather than a pointed one. It could return false on success, or raise a spurious message box. The failure test also leaves one question open. After a catalog that cannot be opened, can the same `CDS_Method` instance be pointed back at a real catalog and open it? The test ends on the failed open and never tries.

I want two additions. The first is a recovery step at the end of the failure test. I restore `CDS_MainPath` to "CDS", open again on the same `Cds` and the same `Store`, and expect true with no further message. Since I do not know exactly how many messages the catalog failure produces, I take a count before the reopen and assert the count is unchanged afterwards. The existing `Last()` only proves there is at least one message. A fixed total of two would assume more than the lines show.

The second addition is a new test for the success path. On a fresh `Sample("MSSQL")` it opens the CDS catalog and runs two updates in one `Run.Answer`, chained with `&&` the same way as the failing case. One sets `PAYMENT = 1` on CD1_RespHDR for C1002, the other on CD9_RespHDR for C9001. I expect `bResult` to be true and `Run.Messages` to be empty. Both rows should read back true from "data/CDS.db" through `Sample.Query`, just as the screen test reads them.

Then it opens a fresh `DutyUploadList` on "CDS" and lists JOB_NO. The screen test's comment already states that flagged rows stay out when the list is rebuilt. So with C1002 and C9001 flagged directly, the list should be C1001, C1003, C2001. That ties the direct write to the behaviour users see.

Picking two tables is deliberate. Each declaration type has its own header table, so touching both CD1 and CD9 checks that the direct path is not tied to one table. Running both statements on one open connection also checks that a successful `ExecuteNonQuery` leaves the connection usable for the next. A single update would not show that.

The store settings now appear in two tests. The failure test mutates `CDS_MainPath` on its instance, so the two cannot share one object. I will move the construction into a small private static helper that takes the catalog name and returns a new `FieldName_CDSPath` with the same type, server, user and empty password. The failure test calls it with "CDS" and keeps mutating its own copy as before, so its assertions do not change. The new test calls it with "CDS" too. I considered a shared field, but the mutation in the failure test makes a fresh instance per call the safer shape.

Here is one worked example. Today, the failure test ends right after the missing catalog, with `bResult` false and the last message about "NO_SUCH_CATALOG". Nothing is asserted about what follows. With the change, setting `CDS_MainPath` back to "CDS" and opening gives `bResult` true, and the message count equals what it was just before. In the new test, the chained open and two updates give true and no messages. The listing rebuilt afterwards returns the three job numbers C1001, C1003 and C2001, where the screen test's initial listing showed all five.

There are edge cases to watch. The new test relies on a fresh sample, with C1002 and C9001 unflagged at the start. The initial CDS listing in the first test shows both, so they begin unflagged. Probably `Sample` resets the stores per instance, as the other tests already assume.

There is also the question of whether `ExecuteNonQuery` commits on its own. The screen save evidently leaves its flags readable through `Sample.Query`, and that save probably goes through the same class, so I expect the direct update to be visible in the same way. If it were not, the test would fail loudly, which is exactly what it is for. `PAYMENT` comes back as a boxed bool, as the first test's object array of `true` values shows, so I compare against `true` as an object.

Nothing outside the test class changes. No production call or setting moves. The class summary mentions only the Upload screen and the EFT database, so I will extend it to say that `CDS_Method` is driven on its own as well. The existing failure assertions, the bad-table message check, the "Cannot open database" wording check and both false results all stay as they are. The recovery step only adds to the end of that test.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The Upload screen on the CDS and SMKC stores, and the EFT database on MSSQL, through Mono's SqlClient and
-	/// the SQL Server stand-in.
+	/// the SQL Server stand-in. CDS_Method is also driven on its own, for statements and catalogs that succeed
+	/// as well as ones that fail.
 	/// </summary>
 	public class SqlServerStoreTests
 	{
@@ -93,7 +94,7 @@
 		{
 			Sample Run = new Sample("MSSQL");
 			CDS_Method Cds = new CDS_Method();
-			FieldName_CDSPath Store = new FieldName_CDSPath { CDS_Type = "4", CDS_ServerName = "127.0.0.1,14330", CDS_MainPath = "CDS", CDS_UserName = "sa", CDS_Password = "" };
+			FieldName_CDSPath Store = CdsStore("CDS");
 			bool bResult = true;
 			// The && skips the statement if opening fails; the unknown table must turn into false
 			// and exactly one message.
@@ -107,6 +108,42 @@
 			Run.Answer(() => bResult = Cds.OpenDBF_Connection(Store));
 			Assert.False(bResult);
 			Assert.Contains("Cannot open database \"NO_SUCH_CATALOG\"", Run.Messages.Last());
+
+			// Pointing the same object back at a real catalog opens again, quietly, so a failed
+			// open leaves nothing behind.
+			int Before = Run.Messages.Count();
+			Store.CDS_MainPath = "CDS";
+			Run.Answer(() => bResult = Cds.OpenDBF_Connection(Store));
+			Assert.True(bResult);
+			Assert.Equal(Before, Run.Messages.Count());
+		}
+
+		[Fact]
+		public void CdsMethod_RunsStatementsAgainstTheCatalog()
+		{
+			Sample Run = new Sample("MSSQL");
+			CDS_Method Cds = new CDS_Method();
+			bool bResult = false;
+			// Two statements on one open connection, in two header tables; both must succeed
+			// without a message.
+			Run.Answer(() => bResult = Cds.OpenDBF_Connection(CdsStore("CDS"))
+				&& Cds.ExecuteNonQuery("UPDATE CD1_RespHDR SET PAYMENT = 1 WHERE JOB_NO = 'C1002'")
+				&& Cds.ExecuteNonQuery("UPDATE CD9_RespHDR SET PAYMENT = 1 WHERE JOB_NO = 'C9001'"));
+			Assert.True(bResult);
+			Assert.Empty(Run.Messages);
+			// The writes land in the store behind the catalog, where the screen's own save lands.
+			Assert.Equal(new object[] { true, true }, new[] { "CD1_RespHDR WHERE JOB_NO = 'C1002'", "CD9_RespHDR WHERE JOB_NO = 'C9001'" }
+				.Select(t => Sample.Query("data/CDS.db", "SELECT PAYMENT FROM " + t).Rows[0][0]));
+			// Rows flagged directly stay out of a rebuilt list, just as rows saved through the screen do.
+			Assert.Equal(new[] { "C1001", "C1003", "C2001" }, Sample.Listed(Run.Open<DutyUploadList>("CDS"), "JOB_NO"));
+		}
+
+		/// <summary>
+		/// The CDS settings on MSSQL, as a new instance each time, so a test may change its catalog freely.
+		/// </summary>
+		private static FieldName_CDSPath CdsStore(string Catalog)
+		{
+			return new FieldName_CDSPath { CDS_Type = "4", CDS_ServerName = "127.0.0.1,14330", CDS_MainPath = Catalog, CDS_UserName = "sa", CDS_Password = "" };
 		}
 	}
 }
